In the Thanksgiving mini game, showing and hiding a level can overlap. If a hide is requested while the show is still playing, or the reverse, both transitions run on the same screen at once, so the final state is not dependable. Level transitions should play one at a time, in the order requested, and each returned task should finish only after its own transition. A request made while nothing is playing must still start immediately.

ShowLevelAsync and HideLevelAsync each hand their state name straight to `_miniGameStates.ToStateAsync` and return the resulting task. Neither knows whether the other is still in progress. Both act on the same `_miniGameStates` holder, so a hide requested during a show starts a second transition over the first. How the library resolves two overlapping state changes still has to be checked, but nothing in this class prevents the overlap. A caller that awaits the hide probably goes on to swap level content, so it needs that task to mean the level really is hidden.

I want the view to own the ordering, because it is the one place where both requests meet. Asking callers to await every show before a hide would spread the rule across the code that drives the levels, and one forgotten await would bring the overlap back. Dropping a request that arrives mid-transition is worse: a lost hide leaves the level on screen. So I keep the most recent transition in `_levelTransition` and make each new request wait for it. Three quick requests form a chain, since each one waits for the one stored just before it.

Suppose a show takes 500 ms and a hide arrives 100 ms in. Today "hide" is sent at 100 ms, while "show" has 400 ms left. With the chain, "hide" is sent only once the show's task ends at about 500 ms, and the hide's task completes after its own animation. If the hide arrives when nothing is playing, the stored task is already complete, so "hide" is sent within the call itself, just as today. The initial value, `Task.CompletedTask`, gives the very first show the same behaviour.

Failure needs care. If a show faults or is cancelled, its caller should see that, but the next hide must still run. Awaiting the stored task directly would rethrow the old failure into the hide, so I await `Task.WhenAny(previous)`, which completes when the earlier task ends and does not rethrow its exception. One small difference follows from the async helper: an exception thrown by `ToStateAsync` before it returns a task now arrives through the returned task rather than out of the call. A caller that awaits sees the same exception. The wait also relies on every transition task eventually ending, and on continuations resuming on the scene's thread; both are probably true of the library, but are worth confirming. I avoid `ConfigureAwait(false)` for the second reason.

The public signatures stay as they are, and the module registers this class by its interface as externally owned, so that registration needs no change. A test with a fake state holder should pin down that "hide" is not sent until a pending "show" completes, that show, hide, show reach the holder in that order, that an idle request is sent synchronously, and that a faulted show still lets the following hide run without passing on the show's exception.

@@ -22,6 +22,9 @@
     {
         private readonly IControlComponentHolder _miniGameStates;
         private readonly ContainerNode _contentContainerNode;
+
+        // The latest requested level transition; the next one starts only after it has ended.
+        private Task _levelTransition = Task.CompletedTask;
 
         public ThanksgivingMiniGameView(
             ContainerNode rootNode,
@@ -52,12 +55,30 @@
 
         public Task HideLevelAsync()
         {
-            return _miniGameStates.ToStateAsync("hide");
+            return EnqueueLevelTransition("hide");
         }
 
         public Task ShowLevelAsync()
         {
-            return _miniGameStates.ToStateAsync("show");
+            return EnqueueLevelTransition("show");
+        }
+
+        /// <summary>
+        /// Show and hide drive the same states, so they are played one after another in the order
+        /// they were requested. The returned task ends with the requested transition itself.
+        /// </summary>
+        private Task EnqueueLevelTransition(string state)
+        {
+            _levelTransition = PlayLevelTransitionAsync(_levelTransition, state);
+            return _levelTransition;
+        }
+
+        private async Task PlayLevelTransitionAsync(Task previous, string state)
+        {
+            // WhenAny does not rethrow: a failed transition is reported to its own caller only
+            // and must not block the next one. It is passed at once if nothing is playing.
+            await Task.WhenAny(previous);
+            await _miniGameStates.ToStateAsync(state);
         }
 
         /// <summary>
